The table written by WriteGroupedChapter lists items group by group, but the only sum it shows is the single 合计 row at the very end. A reader cannot tell how much each group puts into that figure, and the items that are counted have no row of their own. When totals are switched on for the report, each group that contributes to the 合计 should close with a 小计 row for its own amount, in the same column. The 合计 must stay as it is today, and reports with totals switched off must not change.

The grouped table keeps one running figure, fTotal, for the whole table. Inside the item loop every tempModel with Xmlb "1" adds its Hj directly to fTotal, and nothing records which group the amount came from. By the time the 合计 row is written, the split between groups is lost. The cause is simply that the sum has one level while the table has two.

What makes this awkward for a reader is that the counted items and the printed items are different. The existing comment says it plainly: "1" items add their Hj but print no row, while "2" items print a row and never count. So nobody can rebuild the 合计 by adding up the visible rows of a group. The contribution of a group is not merely inconvenient to find, it is absent from the page.

I therefore want the group row to count the same items the final row counts, namely those with Xmlb "1". Summing the "2" rows would be tempting because they are what the reader sees, but the resulting figures would not have to add up to the 合计, and a subtotal that disagrees with its total is worse than none. The two kinds are probably parent and detail items, but I do not need that to be true; I only need the 小计 and the 合计 to share one rule.

Take the example already in the comment: a group with a "1" item of Hj 40 and a "2" item of Hj 15. Under the present lines it prints one row showing 15, and 40 goes silently into fTotal. Under the new lines the same row showing 15 appears, followed by a 小计 row carrying 40, and fTotal still grows by 40. If a second group holds a "1" item of Hj 60, it closes with 60, and the table ends with a 合计 of 100, as it does now.

The mechanics are small. A group sum, fGroup, starts at zero next to the numbering, which already restarts for every group. The "1" branch adds to fGroup instead of fTotal, and once the items of the group are done, fGroup is added to fTotal. Because these are decimal additions of the same values, regrouping them does not shift the final figure for ordinary money amounts, so the 合计 keeps its value.

Rounding deserves a deliberate choice. The final row passes fTotal through MathRound with 2 places, and the group row does the same to fGroup, but only for display. What goes into fTotal is the unrounded fGroup. If I added rounded group sums instead, the 合计 could move by a cent on existing data, and that figure must not change.

The consequence is that printed group figures can occasionally differ from the printed total in the last digit. With two groups of 10.004 each, the sum is 20.008: the groups show as 10.00 and 10.00 when rounded to 2 places, while the total shows as 20.01. That is the normal price of rounding for display, and I accept it, since the alternative alters a number people already rely on. A comment at that spot should say why the raw value is carried on.

A group with no "1" item needs thought. It can be a bare heading with no items, or it can have only "2" rows. Printing a zero beneath visible amounts such as 15 would look like an arithmetic error, and printing it beneath an empty heading is noise. I leave the 小计 row out in both cases. Since such a group adds nothing to fTotal, the rows that do appear still account for the whole 合计.

I do not use fGroup != 0 as the test for this. A group may hold "1" items of 40 and -40, or a single one with Hj 0, and there a zero is a genuine result that the reader should see. So a separate flag, groupHasSum, is set whenever a "1" item is met, and it decides whether the row is due. That keeps "adds up to zero" apart from "has nothing to add", at the cost of one local variable.

The setting that controls the sums is p.ReportTableSum.IsPrint, and it should govern the new rows too. A report configured without totals would otherwise suddenly gain sum rows. The alternative is a separate switch on ReportEntry, but that type lives elsewhere and probably ties into stored report settings, so it does not belong in this work. The group rows also take the font configured for sums, which sets them apart from the item rows.

That font is fetched today inside the block after the loops, which is too late for a row written inside them. I move the lookup ahead of the loops, still guarded by the setting, so a report without totals never asks for it. Fetching it again for each group would work as well, but it would repeat the same four-argument call for no benefit. The variable stays null when sums are off, and both places that use it check the same condition first.

The sum row itself is six AddTableCell calls with a label in the second cell and the amount in the fourth. With two users of that shape I put it in a private helper, AddGroupedSumRow, taking the label, the amount and the font. Writing the six calls twice would invite the two rows to drift apart, and in this table a missing cell shifts everything after it. Since the class is partial, it still has to be checked that no other part declares the same name with the same parameters; the name is specific enough that a clash is unlikely.

The signature of WriteGroupedChapter stays as it is, so whoever calls it compiles and runs as before. What they notice is extra rows in reports that print totals, one for each contributing group, which can push a long table onto another page. With a single contributing group the 小计 repeats the 合计. I keep that, because leaving it out would mean looking ahead across all groups before writing the first one, and a consistent layout is easier to read.

A test should pin the row sequence with sums on: heading, "2" rows, 小计, next heading, and 合计 last, with 40, 60 and 100 in the fourth column for the example above. It should cover a group with only "2" items, which gets no 小计, and one with 40 and -40, which gets a zero. The unrounded carry needs the 10.004 case, expecting the total to come from 20.008. Finally, with IsPrint false, neither 小计 nor 合计 may appear. The comments describing the table and the "1" items also need to match the new behaviour.

@@ -5,8 +5,8 @@
  * the table and force a page break. WriteSummaryChapter2 draws a 12-column table of clearing rows
  * from one of two lists in ReportData and keeps two running totals. WriteGroupedChapter draws a
  * 6-column table that groups m.ListQtxm items under the children of each m.ListJjcx entry by
- * matching UniqueKey. Fonts, title text and whether totals print come from the ReportEntry
- * settings.
+ * matching UniqueKey; when totals print, each group that adds to the 合计 row is closed by a 小计
+ * row of its own. Fonts, title text and whether totals print come from the ReportEntry settings.
  */
 using System;
 using System.Linq;
@@ -203,7 +203,9 @@
         /// <summary>
         /// Writes a six-column grouped table: for each child of each ListJjcx entry, a heading row
         /// with the child's field2, then numbered rows for the ListQtxm items that share its
-        /// UniqueKey.
+        /// UniqueKey, then a 小计 row if the group has any item that counts toward the 合计 row at
+        /// the end of the table. Both kinds of sum row appear only when ReportTableSum.IsPrint is
+        /// set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteGroupedChapter(ReportData m, Chapter o, ReportEntry p, PdfReportWriter s)
@@ -239,6 +241,14 @@
             s.AddTableCell(table1, "合价", 1, 1, 1, 5, font_left_head, null);
             //清表
             decimal fTotal = 0;
+            // The sum font is used inside the loops for the 小计 rows and after them for the 合计
+            // row, so it is fetched once here; it stays null when no sums are to be printed.
+            bool printSums = p.ReportTableSum.IsPrint == true;
+            iTextSharp.text.Font font_sum = null;
+            if (printSums)
+            {
+                font_sum = s.GetFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
+            }
             // Only the Children of each ListJjcx entry produce rows; the entries themselves print
             // nothing, and an entry with no children adds nothing.
             foreach (QingBiaoData modelProject in m.ListJjcx)
@@ -253,6 +263,10 @@
                     s.AddTableCell(table1, "", 1, 1, 1, 5, font_left, null);
                     s.AddTableCell(table1, "", 1, 1, 1, 5, font_left, null);
                     s.AddTableCell(table1, "", 1, 1, 1, 5, font_left, null);
+                    // groupHasSum tells a group whose items add up to zero, which still gets its
+                    // 小计 row, from a group that has no item to add, which gets none.
+                    decimal fGroup = 0;
+                    bool groupHasSum = false;
                     // Numbering restarts at 1 for every group.
                     int XhNumber1 = 1;
                     // Each child scans the whole of ListQtxm for items with its UniqueKey, so the
@@ -271,31 +285,32 @@
                             s.AddTableCell(table1, "", 1, 1, 2, 5, font_left, null);
                             s.AddAlignedTableCell(table1, tempModel.DicData["field6"], 1, 1, 0, 5, font_left, Element.ALIGN_CENTER, null);
                         }
-                        // Items with Xmlb "1" add their Hj to fTotal but print no row, and "2"
-                        // items never count toward it. Example: a "1" item with Hj 40 and a "2"
-                        // item with Hj 15 print one row showing 15 and give a total of 40.
+                        // Items with Xmlb "1" add their Hj to the group sum but print no row, and
+                        // "2" items never count toward it. Example: a "1" item with Hj 40 and a
+                        // "2" item with Hj 15 print one row showing 15 and give a 小计 of 40.
                         if (tempModel.Xmlb == "1")
                         {
-                            fTotal = fTotal + tempModel.Hj;
+                            fGroup = fGroup + tempModel.Hj;
+                            groupHasSum = true;
                         }
 
                     }
+                    // The unrounded group sum is carried into fTotal, so rounding the 小计 rows for
+                    // display never changes the 合计 row.
+                    fTotal = fTotal + fGroup;
+                    if (printSums && groupHasSum)
+                    {
+                        AddGroupedSumRow(s, table1, "小计", fGroup, font_sum);
+                    }
 
                 }
 
             }
            
-            // One six-cell total row, with fTotal passed through MathRound with 2 places and
-            // placed in the fourth column.
-            if (p.ReportTableSum.IsPrint == true)
+            // One total row for the whole table; fTotal holds the sums of all groups.
+            if (printSums)
             {
-                iTextSharp.text.Font f = s.GetFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
-                s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
-                s.AddTableCell(table1, "合计", 1, 1, 1, 5, f, null);
-                s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
-                s.AddTableCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(fTotal, 2).ToString()), 1, 1, 2, 5, f, null);
-                s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
-                s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
+                AddGroupedSumRow(s, table1, "合计", fTotal, font_sum);
            
             }
             // Attached after the total row, followed by the same page break as in
@@ -304,5 +319,20 @@
             //分页显示
             t.NewPage();
         }
+
+        /// <summary>
+        /// Adds one six-cell sum row to the table of WriteGroupedChapter: the label goes in the
+        /// second column and the sum, passed through MathRound with 2 places, in the fourth. The
+        /// 小计 and 合计 rows both come from here, so their amounts always share one column.
+        /// </summary>
+        private static void AddGroupedSumRow(PdfReportWriter s, iTextSharp.text.pdf.PdfPTable table1, string label, decimal sum, iTextSharp.text.Font f)
+        {
+            s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
+            s.AddTableCell(table1, label, 1, 1, 1, 5, f, null);
+            s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
+            s.AddTableCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString()), 1, 1, 2, 5, f, null);
+            s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
+            s.AddTableCell(table1, "", 1, 1, 2, 5, f, null);
+        }
     }
 }
